The exporter handles exactly one dossier per run and can only print the XBRL to standard output, so converting a set of dossiers takes a run and a redirect for each. I want to pass several dossier files or folders together with `--output <folder>` and get one `.xbrl` file per dossier there, named after the dossier and in UTF-8, replacing an earlier file of that name. One failing dossier must not stop the others, but the exit code must still be -1. Two dossiers must never overwrite each other's result within a run. A run with a single argument must behave as it does today; the usage message should mention the new form.

Main today accepts one shape of call. If args.Length is anything other than 1 it prints "Must specify exactly 1 file as argument." and returns -1. Otherwise it takes args[0], checks that the file exists, loads it, and sends the result of GenerateXbrl to Console.WriteLine. The whole program is written around that single file, and there is no place where a second dossier or a destination could come in.

That has two practical costs. Anyone with a folder of dossiers has to write a loop outside the tool and collect exit codes there. The redirected output is also encoded by the console rather than by an XML writer, so whether the bytes agree with the encoding in the XML declaration depends on the console settings. Error messages go to the same stream, so a failed redirect leaves a file holding an error text. Writing the file from the tool itself solves both at once.

The first decision is how to keep the current call intact. I let a lone argument skip option parsing altogether: it is always a dossier path and its XBRL always goes to standard output. Even the odd case of "--output" as the only argument then behaves as before, being looked up as a file name. Only calls with another number of arguments, which all fail today, reach the new parsing, so no working call changes meaning.

For the batch form I considered treating the last argument as the destination, the way copy commands do. That is risky here: someone who passes two dossiers and forgets the folder would have the second dossier taken as the destination. A named option makes the intent explicit, and two bare paths keep being refused with -1. The option may stand anywhere among the sources, but appearing twice, or last without a folder after it, makes the arguments invalid, as does an option with no sources.

The existing body of Main is already the right unit of work: check existence, load, generate, emit, report errors. I turn it into ExportDossier, which takes the file name and an action that receives the finished document. The console case passes an action that prints OuterXml, and the batch case passes one that saves to a file. Keeping the action inside the existing inner try means that a failure to write is reported with the same "Fout tijdens xbrl generatie." text as a failure to generate, and counts against that dossier only. It returns a bool, and Main translates that into 0 or -1.

GenerateXbrl has to change with it. It already reparses the writer's bytes into an XmlDocument and then returns only the OuterXml string. A string is the wrong thing to save, because its declaration may name an encoding that the file does not use. Returning the document lets each destination serialise it properly, and the reparse still rejects malformed output before any target file is opened. The alternative of copying the writer's raw bytes would be shorter, but it would bypass that check unless I parsed the bytes separately as well.

For saving I use an XmlWriter with UTF-8 and no byte order mark. XmlDocument.Save on an XmlWriter lets the writer produce the declaration, so the declared encoding matches the bytes. Saving directly to a path would indent the document, which I do not want to introduce silently. The XmlWriter default also rewrites line breaks inside text to the writer's newline string, so I ask for entitized newlines, which lets a reader get back the same values that the document holds.

Take the arguments C:\data, --output and C:\xbrl, where C:\data holds two dossiers of known types named acme and delta. Today args.Length is 3, so the tool prints the one-file message and returns -1 without touching anything. With the new lines it creates C:\xbrl if needed, exports acme and then delta, writes acme.xbrl and delta.xbrl, prints one line per dossier with its target, and returns 0. If acme cannot be loaded, its error is printed followed by a line naming it as failed, delta is still written, and the result is -1.

Now take the single argument C:\data\acme.ext, an existing file whose extension matches none of the dossier types. Today the tool prints "Unable to load file C:\data\acme.ext. No xbrl is generated." and returns -1. Under the new lines the same argument takes the lone-argument path, reaches the same message inside ExportDossier, and gives -1 again. The difference between the two forms is only where a successful result ends up.

Folders need a rule about which files count. Picking up every file would turn any stray document into a failure, so I filter on the same three extension checks that choose the loader. Files named explicitly are not filtered: if someone names a file of the wrong type, they should hear about it. A path that is not an existing folder is treated as a file, so a typo gives the usual "does not exist" message. A folder without any dossiers is reported and makes the run fail, since a silent 0 there would look like a completed export. Subfolders are not searched.

Name collisions are the subtle edge. The target is the dossier name without its extension, so acme in two source folders, or acme with two dossier extensions, maps to the same acme.xbrl. I remember the targets claimed in this run, ignoring case, and refuse the second claim with a message and a failing result. Files within a folder are sorted, so which one wins is stable. Naming the very same file twice is also refused the second time, which is strict but loses nothing. A file left from an earlier run is replaced, because rerunning a batch should refresh its results.

Some failures should still end the whole run. If the output folder cannot be created, or a source folder cannot be read, the exception reaches Main's own catch, is printed, and gives -1. Trying the remaining dossiers without a usable destination would only repeat the same error. One limitation remains: when a dossier fails, an older .xbrl file from a previous run may still be there, so the failure line and the exit code are what a caller has to trust.

Processing several dossiers in one process also means that the container loader is used more than once, where today it serves a single load. Each load probably fills a fresh container, so nothing should carry over between dossiers, but that deserves a check with two dossiers of different types in one batch. I also adjust the comments that become untrue, such as the remark that load errors reach Main's catch and the one that describes the fall-through to return -1.

Tests should pin the unchanged form first: one valid dossier prints the same text and returns 0, and zero arguments or two bare paths return -1. For the batch they should cover a folder with an unrelated file that is ignored, a broken dossier between two good ones with both good files written and -1 returned, a collision that leaves the first result intact, and an empty folder. A dossier with an accented company name is worth including, reading the saved file back and comparing the value, since the encoding is a main reason for writing the file here.

@@ -1,14 +1,18 @@
 /*
- * Command-line tool that turns one dossier file into XBRL text on standard output. Main checks
- * that it got exactly one existing file, then TryLoadDossier picks a loader from the file
+ * Command-line tool that turns one dossier file into XBRL text on standard output, or a batch of
+ * dossier files and folders into one .xbrl file each in the folder given with --output. For each
+ * dossier, ExportDossier checks that the file exists, then TryLoadDossier picks a loader from the file
  * extension, reads the file into an in-memory container through a chain of encrypted and zipped
  * loaders, and passes that container to a module-specific loader. If the national number is blank,
  * it is filled from the dossier name or, failing that, from the file name. GenerateXbrl writes the
- * XBRL to memory and reparses it as an XmlDocument to return the text. The exit code is 0 on
- * success and -1 on every failure path.
+ * XBRL to memory and reparses it as an XmlDocument, which is printed or saved. The exit code is 0
+ * on success and -1 on every failure path, also when only one dossier of a batch fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Velrorel.Biztax.Entities;
 using Velrorel.Biztax.Services.Biztax;
@@ -36,18 +40,130 @@
         {
             try
             {
-                if (args.Length != 1)
+                // A lone argument is always a dossier file whose XBRL goes to standard output.
+                if (args.Length == 1)
+                {
+                    return ExportDossier(args[0], xbrl => Console.WriteLine(xbrl.OuterXml)) ? 0 : -1;
+                }
+
+                var sources = new List<string>();
+                string outputFolder;
+                if (!TryParseBatchArguments(args, sources, out outputFolder))
                 {
                     Console.WriteLine("Must specify exactly 1 file as argument.");
+                    Console.WriteLine("For a batch, specify files or folders and " + OutputOption + " <folder>.");
                     return -1;
                 }
 
-                string filename = args[0];
-
+                return ExportBatch(sources, outputFolder) ? 0 : -1;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return -1;
+            }
+        }
+
+        private const string OutputOption = "--output";
+
+        /// <summary>
+        /// The option may stand anywhere among the sources, but only once and followed by a folder.
+        /// </summary>
+        private static bool TryParseBatchArguments(string[] args, List<string> sources, out string outputFolder)
+        {
+            outputFolder = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != OutputOption)
+                {
+                    sources.Add(args[i]);
+                }
+                else if (outputFolder == null && i + 1 < args.Length)
+                {
+                    outputFolder = args[++i];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return outputFolder != null && sources.Count > 0;
+        }
+
+        /// <summary>
+        /// A folder yields the dossiers directly inside it, in a fixed order. Anything else is taken
+        /// as a file name, so that ExportDossier reports it when it does not exist.
+        /// </summary>
+        private static string[] FindDossiers(string source)
+        {
+            if (!Directory.Exists(source))
+            {
+                return new[] { source };
+            }
+
+            return Directory.GetFiles(source)
+                .Where(file => IsVenbDossier(file) || IsBniVenDossier(file) || IsRpbDossier(file))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A failed dossier does not stop the batch, but makes the result false.
+        /// </summary>
+        private static bool ExportBatch(List<string> sources, string outputFolder)
+        {
+            Directory.CreateDirectory(outputFolder);
+
+            var succeeded = true;
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in sources)
+            {
+                var filenames = FindDossiers(source);
+                if (filenames.Length == 0)
+                {
+                    Console.WriteLine("Folder " + source + " contains no dossiers.");
+                    succeeded = false;
+                }
+
+                foreach (var filename in filenames)
+                {
+                    var target = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(filename) + ".xbrl");
+
+                    // Dossiers that differ only in folder or extension share a target; the first
+                    // one keeps it.
+                    if (!targets.Add(target))
+                    {
+                        Console.WriteLine(filename + " -> skipped, " + target + " belongs to another dossier");
+                        succeeded = false;
+                    }
+                    else if (ExportDossier(filename, xbrl => SaveXbrl(xbrl, target)))
+                    {
+                        Console.WriteLine(filename + " -> " + target);
+                    }
+                    else
+                    {
+                        Console.WriteLine(filename + " -> failed");
+                        succeeded = false;
+                    }
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Loads one dossier and hands its XBRL to writeXbrl. Errors are printed, also those of
+        /// writeXbrl, and give false.
+        /// </summary>
+        private static bool ExportDossier(string filename, Action<XmlDocument> writeXbrl)
+        {
+            try
+            {
                 if (!File.Exists(filename))
                 {
                     Console.WriteLine("File " + filename + " does not exist");
-                    return -1;
+                    return false;
                 }
 
                 // This inner catch reports errors from loading and generation with a fixed
@@ -76,15 +192,13 @@
                             }
                         }
 
-                        var xbrl = GenerateXbrl(dossier);
-
-                        Console.WriteLine(xbrl);
-
-                        return 0;
+                        writeXbrl(GenerateXbrl(dossier));
+
+                        return true;
                     }
 
                     // Reached when the extension matches none of the three dossier types; control
-                    // then falls through to return -1.
+                    // then falls through to return false.
                     Console.WriteLine("Unable to load file " + filename + ". No xbrl is generated.");
                 }
                 catch (Exception exception)
@@ -98,17 +212,35 @@
                 Console.WriteLine(e);
             }
 
-            return -1;
-        }
-
-        static string GenerateXbrl(IDossierBiztaxModule dossier)
+            return false;
+        }
+
+        /// <summary>
+        /// The XmlWriter writes the XML declaration itself, so the declared encoding always matches
+        /// the bytes in the file. Entitized newlines keep line breaks in values unchanged.
+        /// </summary>
+        private static void SaveXbrl(XmlDocument xbrl, string target)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (var writer = XmlWriter.Create(target, settings))
+            {
+                xbrl.Save(writer);
+            }
+        }
+
+        static XmlDocument GenerateXbrl(IDossierBiztaxModule dossier)
         {
             var firstXbrlWriter = new BiztaxServiceFactory().Create(dossier);
 
             using (var ms = new MemoryStream())
             {
                 // The writer picked by the factory decides the XBRL content; this method only
-                // captures it and normalises it to a string.
+                // captures it and parses it into a document.
                 firstXbrlWriter.WriteXbrlForFirstSoftware(ms, dossier);
 
                 // The bytes are copied into a fresh stream so that Load reads from position 0,
@@ -118,7 +250,7 @@
                     var xbrlDoc = new XmlDocument();
                     xbrlDoc.Load(xbrlms);
 
-                    return xbrlDoc.OuterXml;
+                    return xbrlDoc;
                 }
             }
         }
@@ -131,7 +263,7 @@
         /// <summary>
         /// The extension checks run in the order Venb, BniVen, Rpb, and the first match picks the
         /// loader. If none matches, the method returns false with a null dossier. Load errors are
-        /// not caught here and reach Main's catch.
+        /// not caught here and reach ExportDossier's catch.
         /// </summary>
         static bool TryLoadDossier(string fileName, out IDossierBiztaxModule dossier)
         {
